Every size and speed the monitor shows is counted in steps of 1024. Drive makers count in steps of 1000, so a drive sold as 1 TB reads as 931 GB and a rated 550 MB/s reads as 525 MB/s, with nothing to say why. Callers should be able to ask for decimal counting for a size, a rate, the combined read and write text and the used-of-total text, with the thousand-byte unit written "kB". Anyone who does not ask must keep getting exactly the text they get today.

The byte formatter knows one way of counting. Bytes divides by 1024 while the value is at least 1024 and a larger unit name is left, then puts one of B, KB, MB, GB or TB behind the number. Both the 1024 and the list of names are fixed inside the method, so no caller has a say in them. Rate, ReadWriteText and UsedOfTotal all end up in Bytes, so they inherit the same fixed choice.

That choice is right for memory and matches how Windows shows file sizes, but it is awkward for drives. A drive with 1,000,000,000,000 bytes goes through three divisions and stops at about 931.3, which has three digits before the point, so the result is "931 GB". The label on the drive says 1 TB. The same happens to speed: 550,000,000 bytes per second becomes about 524.5 and is shown as "525 MB/s". Neither number is wrong, but someone comparing the monitor with the product label sees a shortfall that does not exist.

I want the counting to be a choice made by the caller, with binary as the default. A global switch on the class would be shorter to thread through, but this is a static class whose own summary promises pure functions only, and a mutable setting would make the same input give different text at different times. It would also turn memory decimal along with the drives, which is not wanted. A parameter keeps the result a function of its arguments.

For the type of that parameter I prefer a small enum to a bool. ReadWriteText already takes a bool called compact, and a second bare true or false beside it would be easy to swap by accident and hard to read at the call. With ByteUnits.Binary and ByteUnits.Decimal the call says what it means. Binary is the first member, so a default-initialised value also lands on today's behaviour, and Bytes treats anything other than Decimal as binary.

I also considered separate methods for the decimal case. That would mean a second version of each of the four methods, repeating between them the n/a rules and the rule about when to show a decimal place. The class exists to be one shared vocabulary, so duplicates that can drift are the wrong direction. Inside Bytes the two systems differ only in the step and the unit names, so picking those two values up front and leaving the loop and number formatting common is the smallest honest expression of the difference.

The unit names need a decision. The existing binary set writes KB, and I leave that alone because it is visible text. For the decimal set I use kB, the SI spelling, which also distinguishes the two at that size. From MB upward the names are identical in both sets, so a caller who mixes both systems on one screen has to make the context clear. Switching the binary names to KiB and MiB would remove the ambiguity, but it would alter every size and speed of 1 KB or more shown today, and that is not what is being asked for.

With the new lines the 1,000,000,000,000 byte drive goes through four divisions by 1000 and arrives at exactly 1, so the decimal result is "1.0 TB". The speed of 550,000,000 becomes "550 MB/s". A drive with 250,000,000,000 bytes used of that total reads "233 GB / 931 GB" by default, as now, and "250 GB / 1.0 TB" in decimal. At the small end, 1000 bytes stays "1000 B" in binary and becomes "1.0 kB" in decimal, because the loop condition compares against the chosen step and includes equality.

The combined texts must never mix systems. ReadWriteText takes one choice and uses it for both speeds, and UsedOfTotal does the same for both halves, so there is no way to ask for a decimal total next to a binary used value. The wording around the numbers stays, including "speed n/a" when both speeds are null and "n/a" for a single missing side. UsedOfTotal keeps its condition on the total unchanged.

Compatibility is the part I care about most. The new parameter is optional and comes last in all four methods, so a call such as the one the drive row makes, passing read speed, write speed and false, still binds false to compact. The update detector passes a long to Bytes, which still converts as before, and the memory text built with UsedOfTotal stays binary. Assemblies compiled against the old signatures need a rebuild, and any place that hands one of these methods over as a delegate would need a lambda; I expect neither to be a problem, but the second is worth a quick search.

Some edge behaviour carries over on purpose. Rounding happens after the unit is chosen, so 999,700,000 bytes in decimal shows "1000 MB" rather than moving up to GB, just as a value a shade under 1024 MB shows "1024 MB" in binary today. Rate appends its suffix to whatever Bytes returns, so a NaN rate reads "n/a/s" in either system. Both are separate questions, and answering them here would alter default output that I have promised to keep.

The comments need care too. The summary of Bytes calls it a binary size, which stops being the whole truth, and the remark that "1024.0 MB" is exactly 1 GB holds only for binary. The note about values beyond TB uses 2048 TB as its example, which also assumes binary steps, so it should say so. The cap itself applies to both systems, since both name lists end at TB.

Tests should pin the defaults first: the same inputs with no choice given and with Binary given must produce identical strings for all four methods. Then the decimal side wants 999 and 1000 bytes to fix the boundary and the kB spelling, the 1 TB drive for the full climb, and a value above 1000 TB to show that it stays in TB. Null and negative input to Bytes should read "n/a" in both systems. One compact and one long ReadWriteText in decimal would confirm that the choice reaches both speeds.

@@ -1,6 +1,23 @@
 using System.Globalization;
 
 namespace BeldaLin.Core.SystemMonitor;
+
+/// <summary>
+/// Which multiple separates one byte unit from the next when <see cref="MonitorFormat"/>
+/// renders a size or a rate.
+/// </summary>
+public enum ByteUnits
+{
+    /// <summary>
+    /// 1 KB = 1024 B, the way Windows counts. The default for every formatter.
+    /// </summary>
+    Binary,
+
+    /// <summary>
+    /// 1 kB = 1000 B, the way drive makers state capacities and speeds.
+    /// </summary>
+    Decimal,
+}
 
 /// <summary>
 /// One shared vocabulary for formatting metric values in the System Monitor (page, rows,
@@ -14,6 +31,11 @@
     /// <summary>Exact, settled wording for an unavailable metric.</summary>
     public const string NotAvailable = "n/a";
 
+    // Unit names, smallest first. Only the decimal set writes "kB": that is the SI spelling, and
+    // it tells the two sets apart at that size.
+    private static readonly string[] BinaryUnitNames = { "B", "KB", "MB", "GB", "TB" };
+    private static readonly string[] DecimalUnitNames = { "B", "kB", "MB", "GB", "TB" };
+
     /// <summary>
     /// CPU/GPU/RAM utilization percent. Rounds to an integer, clamps to [0, 100] so an odd
     /// driver value can't render as "104%".
@@ -27,50 +49,67 @@
     }
 
     /// <summary>
-    /// Binary byte size (1 KB = 1024 B). Picks the largest unit ≥ 1 and shows at most one
-    /// decimal; drops the decimal once the value is three digits so we don't render
-    /// "1024.0 MB" (it's exactly 1 GB). Negative or undefined inputs render as n/a.
-    /// </summary>
-    public static string Bytes(double? bytes)
+    /// Byte size, binary (1 KB = 1024 B) unless <paramref name="units"/> asks for decimal steps
+    /// (1 kB = 1000 B). Picks the largest unit ≥ 1 and shows at most one decimal; drops the
+    /// decimal once the value is three digits so we don't render "1024.0 MB" (it's exactly
+    /// 1 GB in binary). Negative or undefined inputs render as n/a.
+    /// </summary>
+    public static string Bytes(double? bytes, ByteUnits units = ByteUnits.Binary)
     {
         if (bytes is not double v || double.IsNaN(v) || v < 0) return NotAvailable;
-        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        bool isDecimal = units == ByteUnits.Decimal;
+        double step = isDecimal ? 1000 : 1024;
+        string[] names = isDecimal ? DecimalUnitNames : BinaryUnitNames;
         double val = v;
         int i = 0;
-        // Stops at TB, so larger values stay in TB with bigger numbers, e.g. 2048 TB shows "2048
-        // TB".
-        while (val >= 1024 && i < units.Length - 1) { val /= 1024; i++; }
+        // Stops at TB, so larger values stay in TB with bigger numbers, e.g. 2048 binary TB shows
+        // "2048 TB".
+        while (val >= step && i < names.Length - 1) { val /= step; i++; }
         // Bytes are exact by definition — never show "512.0 B".
         string num = i == 0
             ? val.ToString("0", CultureInfo.InvariantCulture)
             : val.ToString(val >= 100 ? "0" : "0.0", CultureInfo.InvariantCulture);
-        return num + " " + units[i];
-    }
-
-    /// <summary>Same as <see cref="Bytes"/> with a "/s" suffix on success; n/a otherwise.</summary>
-    public static string Rate(double? bytesPerSecond) =>
-        bytesPerSecond is double v ? Bytes(v) + "/s" : NotAvailable;
+        return num + " " + names[i];
+    }
+
+    /// <summary>
+    /// Same as <see cref="Bytes"/> with a "/s" suffix on success; n/a otherwise. Decimal
+    /// <paramref name="units"/> match the MB/s figure a drive is sold with.
+    /// </summary>
+    public static string Rate(double? bytesPerSecond, ByteUnits units = ByteUnits.Binary) =>
+        bytesPerSecond is double v ? Bytes(v, units) + "/s" : NotAvailable;
 
     /// <summary>
     /// Combined read+write speed for compact contexts (header cards, System Top tiles).
     /// "Read 1.2 MB/s · Write 412 MB/s". Returns "speed n/a" when both are unavailable.
-    /// </summary>
-    public static string ReadWriteText(double? read, double? write, bool compact = false)
+    /// <paramref name="units"/> applies to both speeds.
+    /// </summary>
+    public static string ReadWriteText(
+        double? read,
+        double? write,
+        bool compact = false,
+        ByteUnits units = ByteUnits.Binary)
     {
         // With only one side missing, that side renders as "n/a" inside the combined text.
         if (read is null && write is null) return "speed n/a";
+        // One unit choice covers both sides, so the two speeds stay comparable.
+        string readText = Rate(read, units);
+        string writeText = Rate(write, units);
         return compact
-            ? $"R {Rate(read)} · W {Rate(write)}"
-            : $"Read {Rate(read)} · Write {Rate(write)}";
+            ? $"R {readText} · W {writeText}"
+            : $"Read {readText} · Write {writeText}";
     }
 
     /// <summary>
     /// "{used} / {total}" using <see cref="Bytes"/>; n/a unless both values are present and
-    /// the total is not zero or negative.
-    /// </summary>
-    public static string UsedOfTotal(double? used, double? total) =>
+    /// the total is not zero or negative. <paramref name="units"/> applies to both halves.
+    /// </summary>
+    public static string UsedOfTotal(
+        double? used,
+        double? total,
+        ByteUnits units = ByteUnits.Binary) =>
         used is double u && total is double t && !(t <= 0)
-            ? $"{Bytes(u)} / {Bytes(t)}"
+            ? $"{Bytes(u, units)} / {Bytes(t, units)}"
             : NotAvailable;
 
     /// <summary>
